The RFA fact-tracking methods choose the fact field only from the source string they are passed. When that string is null, empty or blank, every fact lands under "other access points", even for a workflow started from file open or My Company. Yet the workflow's trigger source is recorded when its options are built. When no usable source is given, fact tracking should route by that recorded trigger source instead. Explicit sources must behave exactly as they do today, and so must an empty source when no trigger source has been recorded.

Three public methods in RFAHelper record facts: FactTrackWhenUserViewedRFAPreROA, FactTrackWhenUserViewedRFAROA and FactTrackWhenRFAWorkFlowEnds. Each repeats the same routing. If the source string equals PointOfNeed.FileOpen.ToString() or PointOfNeed.MyCompany.ToString(), the method asks ProxyToQB.IsAdminUser() and writes "0" to either the admin field or the NONADMIN field. Any other string writes "0" to the RFA_OTHER_ACCESS_POINTS field. The view methods each have one such block. FactTrackWhenRFAWorkFlowEnds has three, one for each tracked status, and its default case only logs.

The comparison is plain string equality against the enum names. A null source, an empty string or a string of spaces therefore fails both tests and falls into the other-access-points branch. Callers pass Helper.SourceWorkflow. If that property has not been filled in for a workflow, its facts get counted as other access points, whatever actually started the workflow.

The class already has a better value for that case. The static triggerSource field is a PointOfNeed. The header comment says the RFAOptions constructor writes it, and the program's RFAOptions does assign RFAHelper.triggerSource = source. Nothing in the fact code reads it. So the information is there, and the routing ignores it when its own input is empty.

The rule I want is small. If the given source is null or whitespace and triggerSource is not PointOfNeed.None, route by triggerSource.ToString(). Otherwise route by the given string exactly as today. Checking against None matters. Before any RFAOptions has been built, triggerSource is still None. In that state an empty source has to keep going to other access points, just as it does now. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a blank string carries no more information than an empty one. Under today's comparison a blank string can never match FileOpen or MyCompany either.

A non-empty source that matches neither name, such as another PointOfNeed name, does not fall back. The caller said where the request came from, and that answer stands. Only an absent source is filled in. I also keep the comparison case-sensitive and leave untrimmed non-blank strings alone. Changing how explicit sources match would change facts for callers who pass them correctly today, and the task does not ask for that.

The fallback has to apply to all five routing blocks the same way. Patching each of the five conditions separately would copy the resolution logic five times. The blocks are already identical apart from the three fact fields each one writes, so I pull the routing into one private helper. It resolves the source once and then runs one of three updates: admin, non-admin or other. The resolution is a second small private helper, so the rule sits in one place and has one log line. That line notes when the trigger source was used, in the same "RFA : ..." style the default case already logs with.

The routing helper could take the three RFAFactFields values as parameters. But I would have to commit to a type for RFAFactFields, which is probably an enum or a set of constants, and I have not confirmed which. Passing three Action delegates avoids that. Each lambda holds the exact RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.X, "0") call that sits in the method today, so the call sites and their arguments are unchanged. Action comes from System, which the file already imports, and the helper still calls only one of the three delegates.

Control flow inside the helper mirrors today's blocks. IsAdminUser is consulted only when the resolved source is FileOpen or MyCompany, never on the other-access-points path. In FactTrackWhenRFAWorkFlowEnds, resolution happens only inside the three tracked cases. A status that hits the default branch still logs "RFA : FactTrackWhenRFAWorkFlowEnds - No fact tracking", and it neither resolves a source nor calls IsAdminUser. The fallback log line therefore appears only when a fact is actually about to be written.

Two examples show the change. Suppose an admin user hits the pre-ROA screen, Helper.SourceWorkflow is "", and triggerSource is PointOfNeed.FileOpen. Today FactTrackWhenUserViewedRFAPreROA("") writes "0" to RFA_OTHER_ACCESS_POINTS_PRE_ROA_VIEWED. With the new rule the source resolves to "FileOpen", the admin check passes, and "0" goes to RFA_FILE_OPEN_MYCOMPANY_PRE_ROA_VIEWED. Now take FactTrackWhenRFAWorkFlowEnds("MyCompany", RFAStatus.RFA_SUCCESS_REQUEST_SENT) for a non-admin user. It writes RFA_FILE_OPEN_MYCOMPANY_NONADMIN_REQUEST_FOR_ACCESS_SENT both today and afterwards, because a non-empty source is never replaced.

One edge comes from the field being static. triggerSource holds one value per process and is only overwritten when the next RFAOptions is constructed. An empty source could therefore pick up the trigger of an earlier workflow if the fact call runs before the current workflow builds its options. The viewed facts are probably recorded after the options exist, since the pre-ROA screen fills rfaOptions from PreConditionChecksToShowRFA. I still want to check that ordering in the screens before relying on it. In any case the fallback only touches calls that today carry no source at all, so the worst outcome is one fact from such a call being misattributed.

A null source no longer reaches a string comparison before resolution. That changes nothing, because == on strings already handled null by comparing unequal. The only difference is that null can now resolve to the trigger source. The public signatures of the three FactTrack methods stay the same, so every existing call site compiles and passes the same arguments.

Some comments become stale and need mending. The header comment says the FactTrack methods route by source, admin mode and outcome, so it should mention the fallback. The triggerSource field gets a short note that the fact methods read it. The summary on FactTrackWhenUserViewedRFAPreROA describes the routing in detail, so it gains a sentence about null or blank sources. The ROA summary says "Same routing as" the pre-ROA method, and the work-flow-ends summary says outcomes are routed "like the viewed facts"; both stay accurate as written.

A test should fix several behaviours. An empty, null and whitespace source with triggerSource FileOpen or MyCompany should write the FileOpen/MyCompany field in both admin modes. The same sources with triggerSource None should still write the other-access-points field. A non-empty, non-matching source should go to other access points even when triggerSource is FileOpen. An explicit "FileOpen" should be unaffected when triggerSource is something else. Each of the three tracked statuses should hit its own field set, and an untracked status should write nothing and skip the admin check.

@@ -6,7 +6,8 @@
  * workflow state for the whole process: the RFAOptions constructor writes triggerSource, sendRFA
  * writes mmaEmail and RFAPopUpViewer writes RFA_STATUS. TrackRFA reads RFA_STATUS, subWorkFlow and
  * offeringRoleTextForUI to build its log line, so it reflects whatever the last workflow stored.
- * The FactTrack methods write "0" under a fact field chosen by source, admin mode and outcome.
+ * The FactTrack methods write "0" under a fact field chosen by source, admin mode and outcome; a
+ * null or blank source is routed by triggerSource instead, unless that is still None.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         public static string mmaEmail = "";
         public static RFAStatus RFA_STATUS = RFAStatus.NONE;
         public static SessionType sessionType = SessionType.UNKNOWN;
+        // Also read by the FactTrack methods as the source to route by when they are given none.
         public static PointOfNeed triggerSource = PointOfNeed.None;
         public static string SybaseRolesOfCurrentUser = "";
 
@@ -266,25 +268,15 @@
         /// <summary>
         /// Writes "0" to one of three viewed facts. FileOpen and MyCompany sources are split by
         /// admin mode, and every other source shares one field. The source is compared with the
-        /// enum names as strings, so it must be passed as PointOfNeed.ToString().
+        /// enum names as strings, so it must be passed as PointOfNeed.ToString(). A null or blank
+        /// source is routed by triggerSource instead, unless that is still None.
         /// </summary>
         public static void FactTrackWhenUserViewedRFAPreROA(string source)
         {
-            if (source == PointOfNeed.FileOpen.ToString() || source == PointOfNeed.MyCompany.ToString())
-            {
-                if (ProxyToQB.IsAdminUser())
-                {
-                    RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_PRE_ROA_VIEWED, "0");
-                }
-                else
-                {
-                    RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_NONADMIN_PRE_ROA_VIEWED, "0");
-                }
-            }
-            else
-            {
-                RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_OTHER_ACCESS_POINTS_PRE_ROA_VIEWED, "0");
-            }
+            UpdateFactForSource(source,
+                () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_PRE_ROA_VIEWED, "0"),
+                () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_NONADMIN_PRE_ROA_VIEWED, "0"),
+                () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_OTHER_ACCESS_POINTS_PRE_ROA_VIEWED, "0"));
         }
 
         /// <summary>
@@ -292,21 +284,10 @@
         /// </summary>
         public static void FactTrackWhenUserViewedRFAROA(string source)
         {
-            if (source == PointOfNeed.FileOpen.ToString() || source == PointOfNeed.MyCompany.ToString())
-            {
-                if (ProxyToQB.IsAdminUser())
-                {
-                    RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_ROA_VIEWED, "0");
-                }
-                else
-                {
-                    RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_NONADMIN_ROA_VIEWED, "0");
-                }
-            }
-            else
-            {
-                RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_OTHER_ACCESS_POINTS_ROA_VIEWED, "0");
-            }
+            UpdateFactForSource(source,
+                () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_ROA_VIEWED, "0"),
+                () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_NONADMIN_ROA_VIEWED, "0"),
+                () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_OTHER_ACCESS_POINTS_ROA_VIEWED, "0"));
         }
 
         /// <summary>
@@ -318,55 +299,22 @@
             switch (status)
             {
                 case RFAStatus.RFA_SUCCESS_USER_IS_MMA:
-                    if (source == PointOfNeed.FileOpen.ToString() || source == PointOfNeed.MyCompany.ToString())
-                    {
-                        if (ProxyToQB.IsAdminUser())
-                        {
-                            RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_USER_IS_MMA, "0");
-                        }
-                        else
-                        {
-                            RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_NONADMIN_USER_IS_MMA, "0");
-                        }
-                    }
-                    else
-                    {
-                        RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_OTHER_ACCESS_POINTS_USER_IS_MMA, "0");
-                    }
+                    UpdateFactForSource(source,
+                        () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_USER_IS_MMA, "0"),
+                        () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_NONADMIN_USER_IS_MMA, "0"),
+                        () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_OTHER_ACCESS_POINTS_USER_IS_MMA, "0"));
                     break;
                 case RFAStatus.RFA_SUCCESS_REQUEST_SENT:
-                    if (source == PointOfNeed.FileOpen.ToString() || source == PointOfNeed.MyCompany.ToString())
-                    {
-                        if (ProxyToQB.IsAdminUser())
-                        {
-                            RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_REQUEST_FOR_ACCESS_SENT, "0");
-                        }
-                        else
-                        {
-                            RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_NONADMIN_REQUEST_FOR_ACCESS_SENT, "0");
-                        }
-                    }
-                    else
-                    {
-                        RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_OTHER_ACCESS_POINTS_REQUEST_FOR_ACCESS_SENT, "0");
-                    }
+                    UpdateFactForSource(source,
+                        () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_REQUEST_FOR_ACCESS_SENT, "0"),
+                        () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_NONADMIN_REQUEST_FOR_ACCESS_SENT, "0"),
+                        () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_OTHER_ACCESS_POINTS_REQUEST_FOR_ACCESS_SENT, "0"));
                     break;
                 case RFAStatus.RFA_SUCCESS_PART_OF_REALM:
-                    if (source == PointOfNeed.FileOpen.ToString() || source == PointOfNeed.MyCompany.ToString())
-                    {
-                        if (ProxyToQB.IsAdminUser())
-                        {
-                            RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_USER_IS_PART_OF_REALM, "0");
-                        }
-                        else
-                        {
-                            RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_NONADMIN_USER_IS_PART_OF_REALM, "0");
-                        }
-                    }
-                    else
-                    {
-                        RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_OTHER_ACCESS_POINTS_USER_IS_PART_OF_REALM, "0");
-                    }
+                    UpdateFactForSource(source,
+                        () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_USER_IS_PART_OF_REALM, "0"),
+                        () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_FILE_OPEN_MYCOMPANY_NONADMIN_USER_IS_PART_OF_REALM, "0"),
+                        () => RFAFactHelper.UpdateRFAFactStringInDB(RFAFactFields.RFA_OTHER_ACCESS_POINTS_USER_IS_PART_OF_REALM, "0"));
                     break;
                 default:
                     ProxyToQB.LogMessage("RFA : FactTrackWhenRFAWorkFlowEnds - No fact tracking");
@@ -394,5 +342,44 @@
         {
             return System.Text.RegularExpressions.Regex.Replace(email, @"(\d|.{1})(?<=.).(?=[^@]*?@)", "$1*");
         }
+
+        /// <summary>
+        /// Returns the source that fact tracking routes by. A null or blank source falls back to
+        /// triggerSource, written by the RFAOptions constructor, unless that is still None; any
+        /// other source is returned unchanged.
+        /// </summary>
+        private static string ResolveFactTrackingSource(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source) && triggerSource != PointOfNeed.None)
+            {
+                ProxyToQB.LogMessage("RFA : Fact tracking source is empty, using trigger source " + triggerSource);
+                return triggerSource.ToString();
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Runs the admin or non-admin update when the resolved source is FileOpen or MyCompany,
+        /// and the other-access-points update for every other source.
+        /// </summary>
+        private static void UpdateFactForSource(string source, Action updateAdminFact, Action updateNonAdminFact, Action updateOtherFact)
+        {
+            string resolvedSource = ResolveFactTrackingSource(source);
+            if (resolvedSource == PointOfNeed.FileOpen.ToString() || resolvedSource == PointOfNeed.MyCompany.ToString())
+            {
+                if (ProxyToQB.IsAdminUser())
+                {
+                    updateAdminFact();
+                }
+                else
+                {
+                    updateNonAdminFact();
+                }
+            }
+            else
+            {
+                updateOtherFact();
+            }
+        }
     }
 }
